The settings tests repeat their own plumbing. Both tests build the same driver settings, single-field dictionaries are spelled out around each load, and the form test finds out in two different ways whether an item is a container and what its label is. The actual expectations are hard to pick out, and a new case means copying the plumbing again. Tidy the file so each step is stated once and the tests read as expectations. Every present check must stay at least as strict, and neither test may see values written by the other.

Both tests open by declaring a local of type IRobotDriverSettings and assigning it a new DriverSettings. After that, the dictionary test writes out a whole Dictionary<string, string> each time it loads one field, once for "ip" and once for "speed", and calls settings.ToDictionary() with an indexer twice in a row. None of this is wrong, but the part that matters in each line, a field name and a value, sits at the far end of a long expression.

The form test has a different kind of repetition. It asks the same question about tabs and about the group, namely whether this item is a container and what label its marker has, but it answers in two ways. For the tabs it casts to SettingsContainer inside a Select and then casts the first tab again to reach its Items. For the group it uses Assert.IsType and then reads ReferenceItem!.Label on the next line. A tab of the wrong type would show up as an InvalidCastException, while a group of the wrong type gives a proper assertion failure.

I move the settings into a readonly field initialised with a new DriverSettings. The tests use Fact, so this is xUnit, which constructs the test class once per test method. Each test therefore still gets its own instance, exactly as with the local. The field must not be static, because the dictionary test changes the ip, speed, blend and format values, and a shared instance would make the result depend on order. The header comment says that each test makes a fresh instance, which is no longer literally how it happens, so I reword it to say where the freshness comes from.

For loading, a small method takes a field and a value and passes a one-entry dictionary to LoadFromDictionary. With "ip" and "127.0.0.1" the present line builds a dictionary with that single pair and the text then reads back as "127.0.0.1"; the new call builds the same dictionary and the same assertion follows. With "speed" and "fast" the present lambda throws FormatException out of the load, and the new lambda lets the same exception through the helper, so Assert.Throws still sees it. I leave the larger dictionary called changed alone: it has four entries, goes through FromDictionary by ref, and is used only once.

For writing out, a second helper compares an expected string with what ToDictionary holds for a field. After the "2.25" and "false" inputs, the expectations remain "2.25" for speed and "False" for blend. I considered keeping one dictionary in a local instead, but calling ToDictionary afresh for each check is what the test does today, and it keeps a check from accidentally looking at a snapshot taken before a later load.

For the form, one helper asserts that an item is exactly a SettingsContainer, compares the label of its ReferenceItem, and returns the container so that the caller can go on into its Items. Called with "Motion" and connection[1], it performs the same two assertions the group has now. Called with "Connection" and tabs[0], it replaces both the cast and the first half of the label comparison. The tabs are held to the exact type, as the group already is, which is slightly stricter than a cast; they probably come from the same code that builds the group, so I expect no difference there.

The one thing that could get lost is the number of tabs. Today the labels are compared as a sequence with "Connection" and "Output", so a third tab fails the comparison. Checking tabs[0] and tabs[1] alone would let a third one pass, so I assert a count of 2 first. Three tabs then fail on the count, one tab fails on the count before tabs[1] is indexed, and two tabs in swapped order fail on the label of the first. All three cases fail under the present line as well.

I also think about collapsing the whole structure into one rendered string and comparing that. It would be shorter, but it would claim things about the items that the present test does not assert, and a mismatch would say less about which level is wrong. Named checks for each container keep the meaning where it is.

No new behaviour needs a test, since these are the tests. What has to hold is that both still pass against unchanged settings code and fail for the same faults as before. The DriverSettings list, the expected values, and the comments that explain lower-case "false" and the number format stay as they are, and nothing outside the test class is affected.

@@ -2,8 +2,8 @@
  * Checks that a driver's flat settings list, declared in order with tab and group markers, is read
  * into and written back from string dictionaries, and grouped into tabs and groups for a form.
  * DriverSettings only supplies the list, and its UI hooks do nothing, so the interface's default
- * methods do all the work. Each test makes a fresh instance, so values written in one test don't
- * reach the other.
+ * methods do all the work. xUnit constructs this class anew for each test, and with it a fresh
+ * DriverSettings, so values written in one test don't reach the other.
  */
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Settings;
@@ -36,40 +36,57 @@
         public void ConstructSettings() { }
     }
 
+    private readonly IRobotDriverSettings _settings = new DriverSettings();
+
+    // Loads one field from a dictionary that holds nothing else.
+    private void LoadField(string field, string value) =>
+        _settings.Settings.LoadFromDictionary(new Dictionary<string, string> { [field] = value });
+
+    // Checks the string a field gives when the settings are written to a dictionary.
+    private void AssertWritten(string expected, string field) =>
+        Assert.Equal(expected, _settings.ToDictionary()[field]);
+
+    // Checks that an item is a container whose marker has the given label, and returns the
+    // container so that its items can be checked in turn.
+    private static SettingsContainer AssertContainer(string label, ISettingsItem item)
+    {
+        var container = Assert.IsType<SettingsContainer>(item);
+        Assert.Equal(label, container.ReferenceItem!.Label);
+        return container;
+    }
+
     [Fact]
     public void DriverSettingsAreReadAndWrittenThroughTheDictionary()
     {
-        IRobotDriverSettings settings = new DriverSettings();
-        var read = new SettingsDictionary(settings).Settings;
+        var read = new SettingsDictionary(_settings).Settings;
         // Values come back as strings: the float 1.5 gives "1.5" and the bool gives "True".
         Assert.Equal(new Dictionary<string, string> { ["ip"] = "192.0.2.1", ["speed"] = "1.5", ["blend"] = "True", ["format"] = "src" }, read);
 
         // "false" in lower case is accepted and read back as "False", and the unknown key is
         // passed over without an error.
         var changed = new Dictionary<string, string> { ["speed"] = "2.25", ["blend"] = "false", ["format"] = "dat", ["unknown"] = "x" };
-        settings.FromDictionary(ref changed);
-        Assert.Equal("2.25", settings.ToDictionary()["speed"]);
-        Assert.Equal("False", settings.ToDictionary()["blend"]);
-        Assert.Equal(2.25f, settings.Settings.NumberFromSettings("speed"));
+        _settings.FromDictionary(ref changed);
+        AssertWritten("2.25", "speed");
+        AssertWritten("False", "blend");
+        Assert.Equal(2.25f, _settings.Settings.NumberFromSettings("speed"));
 
         // Only the keys that are given change; the other values written earlier stay.
-        settings.Settings.LoadFromDictionary(new Dictionary<string, string> { ["ip"] = "127.0.0.1" });
-        Assert.Equal("127.0.0.1", settings.Settings.TextFromSettings("ip"));
+        LoadField("ip", "127.0.0.1");
+        Assert.Equal("127.0.0.1", _settings.Settings.TextFromSettings("ip"));
         // A Number field given text that is not a number throws FormatException.
-        Assert.Throws<FormatException>(() => settings.Settings.LoadFromDictionary(new Dictionary<string, string> { ["speed"] = "fast" }));
+        Assert.Throws<FormatException>(() => LoadField("speed", "fast"));
     }
 
     [Fact]
     public void SettingsAreGroupedIntoTabsAndGroupsForTheForm()
     {
-        IRobotDriverSettings settings = new DriverSettings();
-        List<ISettingsItem> tabs = settings.StructureSettingsforUI(true);
+        List<ISettingsItem> tabs = _settings.StructureSettingsforUI(true);
 
-        Assert.Equal(new[] { "Connection", "Output" }, tabs.Select(t => ((SettingsContainer)t).ReferenceItem!.Label));
-        var connection = ((SettingsContainer)tabs[0]).Items;
+        Assert.Equal(2, tabs.Count);
+        var connection = AssertContainer("Connection", tabs[0]).Items;
+        AssertContainer("Output", tabs[1]);
         // The text, then the group holding number and toggle; the tab marker only opens the tab.
-        var group = Assert.IsType<SettingsContainer>(connection[1]);
-        Assert.Equal("Motion", group.ReferenceItem!.Label);
+        var group = AssertContainer("Motion", connection[1]);
         // The group holds only what lies between StartGroup and EndGroup, in declared order.
         Assert.Equal(new[] { "speed", "blend" }, group.Items.Select(i => i.Field));
         // Containers nested two deep are opened when flattening.
